The Blu-ray player's media nodes, connectors, available routes and active routes are copied into the host entity only once, when the player is linked. A periodic refresh publishes the power state and the availability again, but never the routing. So when the player's routing changes at runtime, the host keeps showing the routes from link time. The routing information should be republished on every refresh. There should also be a way to push only a routing change without republishing everything else, so the host always sees the player's current routes.

Today `Link` builds the capabilities and fills the entity's properties with name, manufacturer, model and url. It then reads `_device.Capabilities.mediaDevice` and copies `nodes`, `connectors`, `availableRoutes` and `activeRoutes` into `_entity.Properties`, registers the entity with `_owner.addEntity` and calls `Update` once. `Update`, inside a try/catch, asks the capabilities to update and then writes `powerState` and `isAvailable`. The four media keys appear nowhere else, so after `Link` they are never written again.

That is the gap. Of all the media values, `activeRoutes` is the one most likely to change while the driver runs, because a player switching outputs or a source change alters it. The extension that owns this object calls `Update` whenever it wants the host refreshed, and it has no other entry point. A route change therefore never reaches the entity unless the device object happens to hand back the very same live collection. I cannot count on that, and the host probably only picks up values that are assigned into the property bag. Take a player linked with one active route that is later switched to another. Today the `activeRoutes` property still holds what was read at link time, while `powerState` and `isAvailable` stay current. After the change, the next `Update` assigns whatever `media.activeRoutes` returns at that moment.

I will move the four media assignments into one private method, `PublishMedia`, which reads `mediaDevice` fresh each time and writes the four keys. `Link` calls it in the spot where the inline lines stood, so the order is unchanged: the media values are still written after name, manufacturer, model and url and before `_owner.addEntity`. `Link` also keeps its current failure behaviour, because the call is not wrapped. A missing media device still throws out of `Link` exactly as the old inline dereference did.

Inside `Update` I place the `PublishMedia` call after the `powerState` and `isAvailable` assignments, not before them. That way a fault while reading the media device cannot stop power and availability from being published, and both are still written on every update just as today. If `mediaDevice` were null at update time, the new lines would still write power and availability, then throw, and the existing catch would report it through `onException` with the text "Update " plus the device name. That report is new in that case, and it is honest: the routing really could not be refreshed. I also change the summary of `Update` so it lists the nodes, connectors and routes, because the old sentence would no longer describe what the method does.

I also add a public `UpdateRoutes`. It republishes only the media properties and has its own try/catch, which reports failures as "UpdateRoutes " plus the device name. A caller that gets a routing notification then does not need to run the capabilities' `Update` and rewrite power and availability just to move a route. This adds to the class and changes nothing callers use today. `Update`, `Link`, `Dispose` and `licenseStateChanged` keep their signatures, and the extension's calls compile as before.

I considered two other routes. One is to leave `Update` alone and make the extension call a new routes method itself. But the extension already calls `Update` as its general refresh, and asking every owner to remember a second call is exactly how the stale routes come about. The other is to compare the old and new route values and assign only when they differ. I do not know the types behind `nodes` or `activeRoutes` or how they compare for equality, so a comparison would be a guess. The entity's property bag already accepts repeated assignment, since `Update` rewrites power and availability on every call.

`nodes`, `connectors` and `availableRoutes` are probably static for a given player. Republishing them costs a few dictionary assignments, and keeping all four together avoids a split where some media keys refresh and others do not. The license handling is untouched. `licenseStateChanged` still creates or disposes only the capabilities and never touches the media properties, so an unlicensed player still exposes its routing as data, just as it did after `Link`.

A test should pin down a few cases. After `Link`, all four media keys hold the device's values. After changing the fake device's `activeRoutes` and calling `Update`, the entity carries the new value. The same holds after `UpdateRoutes`, which must leave `powerState` and `isAvailable` alone. With a media device that throws on read, `Update` must still have written `powerState` and `isAvailable` and must raise `onException` with "Update " and the name. `UpdateRoutes` must raise it with "UpdateRoutes " and the name and must not throw.

One further check is needed. I should probably confirm that the owner's entity forwards a reassigned property to the host even when the key already exists. `Update` already relies on that for `powerState`, so it very likely holds for the media keys too.

@@ -45,26 +45,48 @@
       properties["manufacturer"] = _device.Manufacturer;
       properties["model"] = _device.Model;
       properties["url"] = _device.URL;
-      SOLNOTECMediaDevice media = _device.Capabilities.mediaDevice;
-      properties["nodes"] = media.nodes;
-      properties["connectors"] = media.connectors;
-      properties["availableRoutes"] = media.availableRoutes;
-      properties["activeRoutes"] = media.activeRoutes;
+      PublishMedia();
       _owner.addEntity(_entity);
       Update();
     }
 
     /// <summary>
-    /// Publishes the capabilities' values, the power state and the availability.
+    /// Publishes the capabilities' values, the power state, the availability and the current
+    /// media nodes, connectors and routes.
     /// </summary>
     public void Update() {
       try {
         _capabilities?.Update();
         _entity.Properties["powerState"] = _device.Capabilities.devicePower.state;
         _entity.Properties["isAvailable"] = _device.isAvailable;
+        PublishMedia();
       } catch (Exception e) {
         onException?.Invoke("Update " + _device.Name, e);
       }
+    }
+
+    /// <summary>
+    /// Publishes only the media nodes, connectors and routes, for a routing change that leaves
+    /// the power state and the availability as they are.
+    /// </summary>
+    public void UpdateRoutes() {
+      try {
+        PublishMedia();
+      } catch (Exception e) {
+        onException?.Invoke("UpdateRoutes " + _device.Name, e);
+      }
+    }
+
+    /// <summary>
+    /// Copies the device's current media nodes, connectors and routes into the entity.
+    /// </summary>
+    private void PublishMedia() {
+      SOLNOTECMediaDevice media = _device.Capabilities.mediaDevice;
+      var properties = _entity.Properties;
+      properties["nodes"] = media.nodes;
+      properties["connectors"] = media.connectors;
+      properties["availableRoutes"] = media.availableRoutes;
+      properties["activeRoutes"] = media.activeRoutes;
     }
 
     /// <summary>
